The tutorial tests only walk the happy path from a fresh start. Nothing pins what a returning player sees. A player who closes the app mid-battle should get neither rewards nor step 1. A player resumed after team-up, fusion or evolution should be pointed at the first open button or tab. A player who declined at TutorialContinue, or finished the tutorial, should land on Main. Fusion should refuse boxes that are not the tutorial's own in either slot. A regression in any of these paths would pass unnoticed today. Cover them, without loosening the existing checks.

Each test starts with EnterTutorial. It creates the player on the stand-in server and records the given tutorial steps in LocalSaveManager. It sets isFullTutorial, relaunches, taps to start and waits until LoadPlayerData hands over to another scene. Because the steps are a params array, any resume point can already be set up. The tests only use two of them: step 0 alone, and steps 0 and 1. The tutorial's whole reason to track steps is that a player can leave and come back, yet nothing checks where a later step sends him.

The first gap is the tutorial battle itself. TutorialBattleWonRecordsStepOneThenRewardsThenContinue shows that step 1 is absent while the win tip is up and present once the reward scene loads. It also shows that the server's gold becomes 2000 plus the battle's gold at that point. Nothing checks the other side: a battle abandoned partway must leave step 1 open and the server untouched. I want a test that gets past the shoot and pierce tips and makes the first shot, as the existing test does, so the reactive skill tip is up. It then relaunches, taps to start and expects TutorialBattleExplaination again. Step 1 must still be missing and the server's gold must still be 2000. The continue test already relaunches from step 0 and lands on the explanation, so that sequence is known to work.

The second gap is where a player with step 1 done lands when he is not on the full tutorial. TutorialMainWithoutItsManagerWaitsForIt enters with false and steps 0 and 1. It asserts that no TutorialManager exists and then loads TutorialMain by hand, so it never says where the launch itself put him. The same question applies to a full-tutorial player with all eight steps done. I want one Theory with two cases, (false, 1) and (true, 8). Both expect the level to be Main, MainController not to be a TutorialMainController, and TutorialManager.Instance to be null. The null test is written the same way as in the existing test, which compares with null instead of using Assert.Null, probably because of how the engine treats destroyed objects.

To build step arrays like 0 through 8 without spelling them out, I want a small helper that returns the steps 0 to a given last one. A plain loop is enough; pulling in LINQ for one range would add an import for nothing. For example, Steps(4) gives 0, 1, 2, 3, 4, and Steps(1) gives 0, 1, the same as the arguments the existing tests pass.

The third gap is the party tab on resume. The long test checks the start of this path: right after steps 0 and 1, the team-up collider is on and the fusion collider is off. It never asks what happens when team-up or fusion is already done. I want a Theory over done = 1, 2 and 3. Each case enters the full tutorial with Steps(done), expects TutorialMain with the arrow on an enabled party collider and the map collider off, then opens the party tab. There the button for step done + 1 must take clicks with the arrow showing, and the other two of the three buttons must be off. With done = 2 that means fusion on, team-up and evolution off. With done = 1 it repeats the start of the long test and adds the evolution check it lacks. So that a loop over steps 2 to 4 can name each button, I want a helper that maps a step to whether its button takes clicks. It returns the enabled flag rather than the collider, so I never have to name the collider's type. Any other step throws ArgumentOutOfRangeException, since System is already imported.

Opening the party tab is currently three inline lines in the long test: the press on toggleParty, the arrow going off, and the wait for TutorialParty. The resume tests need the same three lines, so I move them into a helper that takes the controller. I use it in the long test too, which keeps every check there. The fusion opening is handled the same way: the button, two dialog lines and the arrow on the base slot become one helper, used by the long test and by the new fusion test.

The fourth gap is the map on resume. After step 4 the long test only reaches the map by coming back from evolution. A resume with Steps(4) must skip the party tab entirely. The arrow must show with the map collider on and the party collider off. A click on toggleParty must be dropped, leaving the toggle's value false and the level still TutorialMain after two seconds, the same way the long test proves a click on toggleSummon is dropped. Pressing toggleMap must then lead to TutorialMap.

The fifth gap is the fusion box check. The long test drops the material box on the base slot and sees the arrow stay on the base. It never tries a wrong box on the material slot, and it never tries the evolution box in either fusion slot. I want a fusion test entered with Steps(2), so fusion is the open button.

The evolution box goes to fusionBase: the arrow must stay on the base. The base box goes in, then a dialog line, then the arrow moves to the material. The evolution box and then the base box itself go to fusionMaterial1: the arrow must stay on the material. After two seconds step 3 must not be recorded, and the server must still hold all five boxes, the 6, 28, 7, 37, 37 that EnterTutorial creates. Only then does the material box go in, followed by the dialog, the arrow, the fuse button and step 3. The server then holds 4 boxes, as the long test also expects after fusing.

I also sharpen one spot in the long test. Right after btnTeamUp records step 2, fusion must still be off while the team-up overlay is open. The test already waits, after teamUpCloseButton, for the fusion collider to come on. An unlocked fusion button under the overlay would be exactly the kind of slip that wait hides.

I considered folding the resume checks into the long test by relaunching it at each step. That would make one already long test even longer, and a failure at step 2 would hide everything after it. Separate cases entered directly at a step keep each failure local and reuse EnterTutorial's existing params.

Both the win test and the new abandoned-battle test could share a helper for the tips before the first shot. The win test also waits three seconds to prove canMove stays off before the shoot tip is dismissed, and I want that wait only there. So the new test repeats the few tip lines itself and leaves the win test alone.

The file's opening comment describes only the walk from the explanation to TutorialMain. I extend it to mention resumes at a later step, a battle left before the win, a declined or finished tutorial, and fusion refusing other boxes, so the comment stays true.

What these tests should pin down: step 1 and the reward are tied to the win tip and not to entering the battle. Each recorded step moves the arrow past itself on the next launch and turns off the buttons behind it. A declined or finished tutorial leaves no tutorial controller behind. The fusion slots accept only the tutorial's own boxes, with no server call until they do.

@@ -1,5 +1,7 @@
 // The tutorial (JOBS.md J20): from the battle explanation through the tutorial battle and its rewards to
-// "TutorialContinue", both of its answers, and TutorialMain pointing at one step after another. A player is created
+// "TutorialContinue", both of its answers, and TutorialMain pointing at one step after another; a battle left before
+// the win, a player resumed at a later step, a declined or finished tutorial, and fusion refusing boxes other than
+// the tutorial's own. A player is created
 // on the stand-in server as TutorialManager creates one (the picked team and two fusion monsters), then loaded as
 // the start does. Shots and hits in battle are what InputEvents and the physics would deliver (see BattleTests).
 using System;
@@ -84,6 +86,31 @@
 		Assert.True(TestHost.RunUntilScene("TutorialContinue", 10f));
 	}
 
+	// The tutorial battle left after the first shot (the app closed mid-battle): step 1 stays open, the server gets no
+	// reward, and the next launch comes back to the battle explanation.
+	[Fact]
+	public void TutorialBattleLeftBeforeTheWinStartsOverAtTheExplanation()
+	{
+		int id = EnterTutorial(false, 0);
+		Assert.Equal("TutorialBattleExplaination", EngineHost.LoadedLevelName);
+		TestHost.Click("battleExplainationOk");
+		Assert.True(TestHost.RunUntilScene(TutorialScenes.BattleScene));
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("shootTip"), 10f));
+		TestHost.Click("shootTip");
+		TestHost.RunFor(1.5f);
+		TestHost.Click("pierceTip");
+		PlayerPawn pawn = Shoot();
+		Hit(pawn, TurnManager.Instance.enemyPawns[0], 2);
+		Stop(pawn);
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("reactiveSkillTip"), 10f));
+
+		TestHost.Relaunch();
+		TestHost.TapToStart();
+		Assert.True(TestHost.RunUntilScene("TutorialBattleExplaination"));
+		Assert.DoesNotContain(1, LocalSaveManager.Instance.tutorialCompleted);
+		Assert.Equal(2000, (int)ServerPlayer(id)["gold"].Number);
+	}
+
 	// "TutorialContinue", as the tutorial rewards leave for it: two lines, then Yes goes on with the full tutorial in
 	// TutorialMain; No says one more line and goes to Main.
 	[Fact]
@@ -114,6 +141,19 @@
 		Press("dialogHelper");
 		Assert.True(TestHost.RunUntilScene("Main", 10f));
 		Assert.False(LocalSaveManager.Instance.isFullTutorial);
+	}
+
+	// A player who said No at TutorialContinue (step 1 done, not the full tutorial), and one who finished the full
+	// tutorial (step 8), land on Main with neither the tutorial controller nor its manager.
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 8)]
+	public void DeclinedOrFinishedTutorialLandsOnMain(bool fullTutorial, int done)
+	{
+		EnterTutorial(fullTutorial, Steps(done));
+		Assert.Equal("Main", EngineHost.LoadedLevelName);
+		Assert.False(MainController.Instance is TutorialMainController);
+		Assert.True(TutorialManager.Instance == null);
 	}
 
 	// "Yes" at TutorialContinue, played on: TutorialMain points at the party tab; the party tab at team-up (step 2 once
@@ -134,20 +174,17 @@
 		// The other tabs' colliders are off: a click on one is dropped.
 		TestHost.Click("toggleSummon");
 		Assert.False(GameObject.Find("toggleSummon").GetComponent<UIToggle>().value);
-		Press("toggleParty");
-		Assert.False(Arrow(main));
-		Assert.True(TestHost.RunUntilScene("TutorialParty", 10f));
+		OpenParty(main);
 		Assert.True(TestHost.RunUntil(() => Arrow(main) && TutorialPartyManager.Instance.teamUpButtonCollider.enabled, 5f));
 		Assert.False(TutorialPartyManager.Instance.fusionButtonCollider.enabled);
 
 		Press("btnTeamUp");
 		Assert.Contains(2, LocalSaveManager.Instance.tutorialCompleted);
+		// Fusion stays off while the team-up overlay is open.
+		Assert.False(TutorialPartyManager.Instance.fusionButtonCollider.enabled);
 		Press("teamUpCloseButton");
 		Assert.True(TestHost.RunUntil(() => TutorialPartyManager.Instance.fusionButtonCollider.enabled, 5f));
-		Press("btnFusion");
-		Press("dialogHelper");
-		Press("dialogHelper");
-		Assert.True(TestHost.IsActive("arrowToBase"));
+		OpenFusion();
 		int[] boxIds = BoxIds();
 		Drop(boxIds[TutorialScenes.TutorialFusionMaterial], "fusionBase");
 		Assert.True(TestHost.IsActive("arrowToBase"));
@@ -231,6 +268,76 @@
 		Assert.True(TestHost.RunUntilScene("Main", 10f));
 	}
 
+	// A full-tutorial player resumed after the tutorial battle, team-up or fusion: TutorialMain points at the party tab,
+	// and the party tab at the first open button only; the buttons behind and ahead of it take no click.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TutorialPartyResumesAtTheFirstOpenButton(int done)
+	{
+		EnterTutorial(true, Steps(done));
+		Assert.Equal("TutorialMain", EngineHost.LoadedLevelName);
+		TutorialMainController main = (TutorialMainController)MainController.Instance;
+		Assert.True(TestHost.RunUntil(() => Arrow(main) && main.partyCollider.enabled, 5f));
+		Assert.False(main.mapCollider.enabled);
+		OpenParty(main);
+		Assert.True(TestHost.RunUntil(() => Arrow(main) && PartyButtonEnabled(done + 1), 5f));
+		for (int step = 2; step <= 4; step++)
+			if (step != done + 1)
+				Assert.False(PartyButtonEnabled(step), "step " + step + "'s button takes clicks");
+	}
+
+	// Resumed after evolution (step 4): TutorialMain skips the party tab, whose click is dropped, and points at the map.
+	[Fact]
+	public void TutorialMainResumedAfterEvolutionPointsAtTheMap()
+	{
+		EnterTutorial(true, Steps(4));
+		Assert.Equal("TutorialMain", EngineHost.LoadedLevelName);
+		TutorialMainController main = (TutorialMainController)MainController.Instance;
+		Assert.True(TestHost.RunUntil(() => Arrow(main) && main.mapCollider.enabled, 5f));
+		Assert.False(main.partyCollider.enabled);
+		TestHost.Click("toggleParty");
+		Assert.False(GameObject.Find("toggleParty").GetComponent<UIToggle>().value);
+		TestHost.RunFor(2f);
+		Assert.Equal("TutorialMain", EngineHost.LoadedLevelName);
+		Press("toggleMap");
+		Assert.True(TestHost.RunUntilScene("TutorialMap", 10f));
+	}
+
+	// Fusion in the tutorial takes only its own boxes: the evolution box is refused for the base and the material, the
+	// base box for the material, and nothing is fused or recorded until the material box is in.
+	[Fact]
+	public void TutorialFusionRefusesOtherBoxes()
+	{
+		int id = EnterTutorial(true, Steps(2));
+		TutorialMainController main = (TutorialMainController)MainController.Instance;
+		Assert.True(TestHost.RunUntil(() => Arrow(main) && main.partyCollider.enabled, 5f));
+		OpenParty(main);
+		Assert.True(TestHost.RunUntil(() => TutorialPartyManager.Instance.fusionButtonCollider.enabled, 5f));
+		OpenFusion();
+		int[] boxIds = BoxIds();
+		Drop(boxIds[TutorialScenes.TutorialEvolution], "fusionBase");
+		Assert.True(TestHost.IsActive("arrowToBase"));
+		Drop(boxIds[TutorialScenes.TutorialFusionBase], "fusionBase");
+		Press("dialogHelper");
+		Assert.True(TestHost.IsActive("arrowToMaterial"));
+		Drop(boxIds[TutorialScenes.TutorialEvolution], "fusionMaterial1");
+		Assert.True(TestHost.IsActive("arrowToMaterial"));
+		Drop(boxIds[TutorialScenes.TutorialFusionBase], "fusionMaterial1");
+		Assert.True(TestHost.IsActive("arrowToMaterial"));
+		TestHost.RunFor(2f);
+		Assert.DoesNotContain(3, LocalSaveManager.Instance.tutorialCompleted);
+		Assert.Equal(5, ServerPlayer(id)["ally_boxes"].Array.Length);
+
+		Drop(boxIds[TutorialScenes.TutorialFusionMaterial], "fusionMaterial1");
+		Press("dialogHelper");
+		Assert.True(Arrow(main));
+		Press("fuseButton");
+		Assert.True(TestHost.RunUntil(() => LocalSaveManager.Instance.tutorialCompleted.Contains(3), 10f));
+		Assert.Equal(4, ServerPlayer(id)["ally_boxes"].Array.Length);
+	}
+
 	// TutorialMain opened with no TutorialManager (as on a resume): the manager's scene, added in Awake, comes after
 	// Start, and the first open step is pointed at once it is there.
 	[Fact]
@@ -249,6 +356,44 @@
 	static bool Arrow(TutorialMainController main)
 	{
 		return main.arrowTransform.gameObject.activeSelf;
+	}
+
+	// The steps 0 to last, all done.
+	static int[] Steps(int last)
+	{
+		var steps = new int[last + 1];
+		for (int i = 0; i <= last; i++)
+			steps[i] = i;
+		return steps;
+	}
+
+	// From TutorialMain to TutorialParty by the party tab: the arrow goes off with the click.
+	static void OpenParty(TutorialMainController main)
+	{
+		Press("toggleParty");
+		Assert.False(Arrow(main));
+		Assert.True(TestHost.RunUntilScene("TutorialParty", 10f));
+	}
+
+	// The fusion overlay opened from the party tab, past its two dialog lines, with the arrow on the base slot.
+	static void OpenFusion()
+	{
+		Press("btnFusion");
+		Press("dialogHelper");
+		Press("dialogHelper");
+		Assert.True(TestHost.IsActive("arrowToBase"));
+	}
+
+	// The party tab's button for a step (2 team-up, 3 fusion, 4 evolution) takes clicks.
+	static bool PartyButtonEnabled(int step)
+	{
+		switch (step)
+		{
+			case 2: return TutorialPartyManager.Instance.teamUpButtonCollider.enabled;
+			case 3: return TutorialPartyManager.Instance.fusionButtonCollider.enabled;
+			case 4: return TutorialPartyManager.Instance.evolutionButtonCollider.enabled;
+			default: throw new ArgumentOutOfRangeException(nameof(step));
+		}
 	}
 
 	// The box ids in the player's box order.
